Starting a game from a chosen level accepts any index. A negative index, or one beyond the furthest level the player has reached, starts a level that should not be playable. The start level should stay within the first level and the levels already unlocked.

NewGameFrom copies its argument straight into LevelIndex and then calls StartLevel. StartLevel passes that index to Level.ForIndex and hands the result to the table's Generate command. Nothing checks the index first. A negative value reaches ForIndex unchanged, and so does a value that skips levels the player has never passed. BestLevelIndex counts levels passed, so passing index 0 makes it 1. With BestLevelIndex at k, the playable start levels are therefore 0 through k, and everything above k is locked.

I want the index pulled back into that range rather than the call rejected. NewGameFrom is a command with no way to report failure. Refusing would leave GameState and the counters half-set, with no level generated. Clamping keeps the call's meaning: start as close as possible to what was asked. NewGame passes 0, so it keeps working exactly as before. I put the check in a small private helper next to StartLevel, not inside StartLevel. NextLevel also goes through StartLevel and moves one step up only after PassedLevel has raised BestLevelIndex.

Two examples. With BestLevelIndex at 2 and an argument of 4, today LevelIndex becomes 4 and level 4 is generated. With the change it becomes 2. An argument of -1 today reaches ForIndex as -1 and now starts level 0. An argument of 1 with BestLevelIndex 2 stays 1. base.NewGameFrom still receives the raw argument, and the reset of score, heat points, state and the saved game is untouched.

A test should pin down four cases: a negative argument, an argument above BestLevelIndex, an argument equal to BestLevelIndex, and 0 on a fresh profile where BestLevelIndex is 0. In each case it should check LevelIndex and the level handed to Generate. BestLevelIndex is probably loaded from player preferences before a game can start, and that still has to be checked. If it were still 0 at that point, the clamp would force level 0, which is the safe side.

@@ -29,7 +29,8 @@
 	public override void NewGameFrom(PikachuGameViewModel pikachuGame, int arg)
 	{
 		base.NewGameFrom(pikachuGame, arg);
-		pikachuGame.LevelIndex = arg;
+		// A start level below zero or past the furthest level reached is pulled back into range.
+		pikachuGame.LevelIndex = ClampStartLevel(pikachuGame, arg);
 		pikachuGame.Score = 0;
 		// Each new game starts with three heat points, the helpers' budget.
 		pikachuGame.HeatPoint = 3;
@@ -49,6 +50,17 @@
 		// The table command receives the Level object; for index 5, ForIndex gives the last level,
 		// 9 rows by 16 columns in 420 seconds.
 		ExecuteCommand(pikachuGame.Table.Generate, level);
+	}
+
+	/// <summary>
+	/// Keeps a requested start level between the first level and the furthest level reached;
+	/// BestLevelIndex levels passed unlock the level at index BestLevelIndex.
+	/// </summary>
+	private int ClampStartLevel(PikachuGameViewModel pikachuGame, int levelIndex)
+	{
+		if (levelIndex < 0) return 0;
+		if (levelIndex > pikachuGame.BestLevelIndex) return pikachuGame.BestLevelIndex;
+		return levelIndex;
 	}
 
 	public override void PassedLevel(PikachuGameViewModel pikachuGame)
